The tests for the default ignore filter only ever check the cells the filter is supposed to rewrite. Every curve-fitting case runs over all three rows of the scan, and the interpolation case covers the full width of its scan. Nothing checks that the filter keeps to the rows and columns it is given. A fit that spills into neighbouring rows, or into columns before the region, would pass unnoticed.

The suite should be able to fit a chosen subset of rows. It should also confirm that rows and columns outside the requested range keep their measured values, while the fitted row still gets the expected curve and minima.

Today the `Fit` helper always calls `DefaultIgnoreFilter.CurveFitting` with the row range 0 to 2, which covers every row of the three-row scan built by `RegionScan`. So every theory and fact that goes through `Fit` checks rows that are all inside the range. Nothing shows what happens to a row outside it. `LinearInterpolation_fills_each_row_with_a_straight_line` has the same blind spot in a different direction. It interpolates columns 0 to 4 of a five-column, two-row scan over rows 0 to 1. The range is the whole scan, so a loop that ignored its bounds would still produce exactly the expected arrays.

The columns have a similar gap. `Profile` has fourteen entries and the region is `START_COL` 1 to `END_COL` 13, so column 0 sits outside the region. The curve-fitting theory checks columns 2, 5 and 12, all inside. A fit that wrote from column 0 instead of column 1 would not be caught.

The cleanest way to reach row subsets is to give `Fit` two optional parameters, `start_row` and `end_row`, defaulting to 0 and 2. Those defaults reproduce exactly what every existing call passes today, so the theory, the red-laser fact and the unknown-type fact keep their meaning without touching their call sites. The other option would be to copy the body of `Fit` into a new test with different literals. That would duplicate the recipe setup with `m_ignore_threshold = 0`, and that setup is what the expected numbers depend on.

With the helper extended, I add a theory that fits only row 1, for types 1, 2 and 3. The expected values at columns 2, 5 and 12 can be the same as in the existing theory. Every row of `RegionScan` carries the same `Profile`, and the theory's own comment says each row's curve runs through the anchors 1 and 13 and the minima at 2, 8 and 11. So row 1 fitted alone should give 4.0, 5.0 and 8.5 for the line, for example. Rows 0 and 2 must come back equal to `Profile` column for column, the same check the unknown-type fact already makes.

The recorded minima should also narrow. In the existing theory, one fit over rows 0 to 2 yields a single entry with three rows of minima. The no-minima test, which runs over row 0 to row 0, yields a single entry with a single row. That is probably one row of minima per fitted row. So fitting row 1 alone should record one entry with one row, at columns 1, 2, 8, 11 and 13. I assert that with the same double `Assert.Single` chain the no-minima test uses. Then I don't need to name the element type of the inner collection.

For interpolation, I add a fact on a three-row, six-column scan with every cell set to 9. In each row I then put 2 at column 1 and 8 at column 4, and interpolate columns 1 to 4 over rows 0 to 1. The span is three columns, so rows 0 and 1 should read 9, 2, 4, 6, 8, 9: the line steps by 2 and columns 0 and 5 keep their 9. Row 2 lies outside the row range and should still read 9, 2, 9, 9, 8, 9. The inner 9s make the difference visible. An implementation that ignored the end row would turn row 2 into the straight line. One that started at column 0 would overwrite that 9 with something derived from it.

In the existing curve-fitting theory, I add one assertion per row that column 0 still holds 10, its `Profile` value. Under the present lines the theory passes whatever column 0 becomes. With the new assertion, a fit that leaks to the left of `START_COL` fails for all three types.

I deliberately do not assert on column 13. It is the right anchor, and for the least-squares cubic (type 2) the fitted curve need not pass through the anchor. Whether the filter rewrites the anchor cell there is a detail the existing expectations do not pin down. Column 0 has no such ambiguity, since it is strictly outside the region.

Edge cases are mostly settled by the choice of row 1. It is an interior row, so a bug that fits from 0, or through the last row, shows up on either side. A single-row range also matches the row-count reasoning already exercised by the no-minima test. I leave the red-laser fact and the unknown-type fact as they are. They still call `Fit` with three arguments and get rows 0 to 2 as before. No existing assertion is loosened or removed.

What the new cases pin down is that both entry points respect their bounds. Rows before `start_row` and after `end_row` keep their data, and columns outside the start and end column keep theirs. The rows that are fitted still receive the same values the full-range tests expect.

@@ -25,10 +25,10 @@
             return scan;
         }
 
-        static ScanData Fit(SensorPosition sensor_position, int type, ScanResult result)
+        static ScanData Fit(SensorPosition sensor_position, int type, ScanResult result, int start_row = 0, int end_row = 2)
         {
             ScanRecipe recipe = new ScanRecipe { m_ignore_threshold = 0 };
-            return DefaultIgnoreFilter.CurveFitting(recipe, result, RegionScan(sensor_position), START_COL, END_COL, 0, 2, type);
+            return DefaultIgnoreFilter.CurveFitting(recipe, result, RegionScan(sensor_position), START_COL, END_COL, start_row, end_row, type);
         }
 
         [Fact]
@@ -47,6 +47,29 @@
             {
                 Assert.Equal(new float[] { 2, 3, 4, 5, 6 }, Enumerable.Range(0, 5).Select(column => scan.GetDataPoint(row, column)));
             }
+        }
+
+        [Fact]
+        public void LinearInterpolation_leaves_rows_and_columns_outside_the_range_unchanged()
+        {
+            ScanData scan = new ScanData(3, 6, 300000, 290000, 0);
+            for (int row = 0; row < 3; row++)
+            {
+                for (int column = 0; column < 6; column++)
+                {
+                    scan.SetDataPoint(row, column, 9);
+                }
+                scan.SetDataPoint(row, 1, 2);
+                scan.SetDataPoint(row, 4, 8);
+            }
+
+            DefaultIgnoreFilter.LinearInterpolation(scan, 1, 4, 0, 1);
+
+            for (int row = 0; row < 2; row++)
+            {
+                Assert.Equal(new float[] { 9, 2, 4, 6, 8, 9 }, Enumerable.Range(0, 6).Select(column => scan.GetDataPoint(row, column)));
+            }
+            Assert.Equal(new float[] { 9, 2, 9, 9, 8, 9 }, Enumerable.Range(0, 6).Select(column => scan.GetDataPoint(2, column)));
         }
 
         /// <summary>
@@ -69,6 +92,8 @@
                 Assert.Equal(at_column_2, scan.GetDataPoint(row, 2), 3);
                 Assert.Equal(at_column_5, scan.GetDataPoint(row, 5), 3);
                 Assert.Equal(at_column_12, scan.GetDataPoint(row, 12), 3);
+                // Column 0 lies before the region and keeps its measured value.
+                Assert.Equal(10f, scan.GetDataPoint(row, 0));
             }
             MinimumLocation[][] rows = Assert.Single(result.m_minimum_positions[(int)SensorPosition.GreenLasers]).ToArray();
             Assert.Equal(3, rows.Length);
@@ -87,6 +112,26 @@
             Assert.Equal(4f, scan.GetDataPoint(2, 8), 3);
             Assert.All(Assert.Single(result.m_minimum_positions[(int)SensorPosition.RedLasers]),
                 minima => Assert.Equal(new[] { 1, 2, 5, 11, 13 }, minima.Select(m => m.m_column_index)));
+        }
+
+        [Theory]
+        [InlineData(1, 4.0, 5.0, 8.5)]
+        [InlineData(2, 5.4543, 1.8499, 9.2910)]
+        [InlineData(3, 4.0, 0.5199, 8.2301)]
+        public void CurveFitting_fits_only_the_rows_in_the_given_range(int type, double at_column_2, double at_column_5, double at_column_12)
+        {
+            // Only row 1 is fitted; rows 0 and 2 keep the profile and only one row of minima is recorded.
+            ScanResult result = new ScanResult();
+            ScanData scan = Fit(SensorPosition.GreenLasers, type, result, 1, 1);
+
+            Assert.Equal(at_column_2, scan.GetDataPoint(1, 2), 3);
+            Assert.Equal(at_column_5, scan.GetDataPoint(1, 5), 3);
+            Assert.Equal(at_column_12, scan.GetDataPoint(1, 12), 3);
+            foreach (int row in new[] { 0, 2 })
+            {
+                Assert.Equal(Profile, Enumerable.Range(0, Profile.Length).Select(column => scan.GetDataPoint(row, column)));
+            }
+            Assert.Equal(new[] { 1, 2, 8, 11, 13 }, Assert.Single(Assert.Single(result.m_minimum_positions[(int)SensorPosition.GreenLasers])).Select(m => m.m_column_index));
         }
 
         [Theory]
